The grey overlay behind a modal panel always covers the whole working area of the screen, even when the program runs in a smaller window. Opening a small dialog therefore dims every other application on that screen, although only our own window is blocked.

Callers should be able to ask, when creating the overlay, for it to grey out only the window that owns it, with the dialog centred over that window. This must also behave sensibly if the owner is maximised, minimised or embedded in another window, or if no owner is given. Existing callers must see no change.

On Load the overlay sets its bounds to the working area of the screen it is on, and the constructor just above Dispose leaves it with WindowState set to Maximized. Neither step asks how large the program's own window is. If the program fills the screen, nobody notices. If it runs in a smaller window, the grey sheet also covers whatever else is on that screen, which suggests that those applications are blocked when only ours is.

The area has to be a choice made by the caller. Many places in the program already create this overlay with only a panel and expect today's full-screen dimming, so the default cannot move. I add a third constructor that takes the two existing arguments plus a flag, and chain it to the two-argument one so that the panel, its listener and bChangeVisile are set up in one place. A settable property would also work, but this class already receives its options through constructors, and the choice has to be settled before the form is shown.

The flag must do more than pick a different rectangle in Load. The chained constructor leaves the form maximised, and a maximised form fills its screen regardless of the bounds it is handed. The existing remark in Load says that Mono applies the maximising only after Load, so there too a smaller rectangle would be overridden. The new constructor therefore puts WindowState back to Normal when the flag is true. With the flag false it leaves the state alone, and that overlay is maximised just like the others.

For the owner I use the form's Owner property, which Windows Forms fills in when a form is passed to ShowDialog. Some callers use ShowDialog with no argument, and then Owner stays null. I could guess from the active form in that case, but during Load that answer depends on activation order, and a wrong guess would grey the wrong window. Without an owner the overlay falls back to its own screen's working area, which is what it covers now. Anyone who wants the smaller overlay has to pass the owner, and the summary on the constructor says so.

The owner's own Bounds are not always usable. This program works with panels that are forms themselves, and such a form may probably be embedded in a larger window. Its Bounds are then relative to its parent, so using them as screen coordinates would put the overlay in the wrong spot. I take TopLevelControl of the owner, which for an ordinary top-level form is that form itself, and measure that window.

Window state matters as well. A maximised window with a frame usually reports bounds a few pixels past the screen edges, and a minimised one reports a position far off screen. In both cases I use the working area of the screen that window belongs to. A window in the normal state gives its Bounds unclipped, so one that straddles two monitors is covered on both.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, and an owner at 300,200 sized 1000 by 700. Today the overlay gets 0,0 with size 1920 by 1040. With the flag set and that owner passed, it gets 300,200 with size 1000 by 700, and the dialog, which is centred on the overlay, lands over the program's window. If the same owner is maximised and reports something like -8,-8 with size 1936 by 1056, the overlay gets 0,0 and 1920 by 1040 again. With the flag set but no owner, the result is also the full working area.

Three comments have to follow. The header calls the overlay maximised and says it covers the screen's working area, which is no longer the whole story. The remark in Load explains the bounds only through Mono's late maximising, while an owner-sized overlay is never maximised and depends on those bounds everywhere. The summary about opacity speaks only of the screen showing through. One cosmetic limit remains: on recent Windows versions a resizable window's bounds include an invisible resize margin, so the grey may extend slightly past the visible frame. I accept that, because trimming it would need native calls.

A test should show the overlay with a known owner and compare its bounds during the modal loop for a normal, a maximised, a minimised and an embedded owner, and for no owner at all. It should also pin that the one- and two-argument constructors still give a maximised overlay on the full working area, and that the inner dialog's result still reaches the caller with the flag set. The normal-owner case deserves a separate check on Mono, since window state and bounds are applied in a different order there.

@@ -1,6 +1,7 @@
 /*
- * Half-transparent, borderless, maximised overlay that sits behind a modal GeoBaseForm hosting the
- * given panel. On Load it covers the screen's working area, then shows the GeoBaseForm modally
+ * Half-transparent, borderless overlay that sits behind a modal GeoBaseForm hosting the given
+ * panel. It is maximised unless the caller limits it to the owner's window. On Load it covers the
+ * screen's working area, or just that window, then shows the GeoBaseForm modally
  * with itself as owner. It copies that dialog's result into its own DialogResult and closes, so a
  * caller showing this overlay modally gets the inner dialog's result.
  */
@@ -19,6 +20,10 @@
         /// Passed unchanged to GeoBaseForm; false when the one-argument constructor is used.
         /// </summary>
         private bool bChangeVisile;
+        /// <summary>
+        /// True when only the owner's window is to be greyed out instead of the whole screen.
+        /// </summary>
+        private bool bCoverOwnerOnly;
         private IContainer components;
 
         public GeoSemiDialogForm(GeoFormPanel formPanel)
@@ -40,6 +45,21 @@
             base.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// With bCoverOwnerOnly the overlay greys only the window of the form passed to ShowDialog
+        /// as owner; without such an owner it covers the screen's working area.
+        /// </summary>
+        public GeoSemiDialogForm(GeoFormPanel formPanel, bool bChangeVisile, bool bCoverOwnerOnly)
+            : this(formPanel, bChangeVisile)
+        {
+            this.bCoverOwnerOnly = bCoverOwnerOnly;
+            if (bCoverOwnerOnly)
+            {
+                // A maximised overlay would fill the screen whatever bounds Load gives it.
+                base.WindowState = FormWindowState.Normal;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,11 +69,33 @@
             base.Dispose(disposing);
         }
 
+        private Rectangle GetOverlayBounds()
+        {
+            Form window = null;
+            if (this.bCoverOwnerOnly && (base.Owner != null))
+            {
+                // The bounds of an embedded owner are relative to its parent, so the window
+                // around it is measured instead.
+                window = base.Owner.TopLevelControl as Form;
+            }
+            if (window == null)
+            {
+                return Screen.FromControl(this).WorkingArea;
+            }
+            // Maximised bounds can reach past the screen, minimised ones lie off it.
+            if (window.WindowState != FormWindowState.Normal)
+            {
+                return Screen.FromControl(window).WorkingArea;
+            }
+            return window.Bounds;
+        }
+
         private void GeoSemiDialogForm_Load(object sender, EventArgs e)
         {
-            // Mono maximises the overlay only after Load; the dialog is centred on the overlay
-            // that owns it, and stays above it.
-            base.Bounds = Screen.FromControl(this).WorkingArea;
+            // Mono maximises the overlay only after Load, and an overlay limited to the owner's
+            // window is never maximised; the dialog is centred on the overlay that owns it, and
+            // stays above it.
+            base.Bounds = this.GetOverlayBounds();
             GeoBaseForm form = new GeoBaseForm(this.mFormPanel, this.bChangeVisile);
             // ShowDialog blocks until the inner form closes; its result is stored before Close so
             // it survives the overlay's closing.
@@ -62,7 +104,7 @@
         }
 
         /// <summary>
-        /// Opacity 0.5 lets the screen behind show through the grey overlay.
+        /// Opacity 0.5 lets the screen or owner window behind show through the grey overlay.
         /// </summary>
         private void InitializeComponent()
         {
